ProcessHandler uses two different rules for which running programs count as its own. Asking whether the program runs looks at the executable's path, but stopping it kills every process with the same name, including copies started from other folders. One process that cannot be read or killed also makes the check throw or leaves the remaining copies running. Both operations should act only on processes running from the configured file, ignoring letter case and taking a relative name from the current directory. A process whose path cannot be read should be skipped, and one failure should not stop the rest.

The header says that once the remembered process is gone, the handler falls back to the running processes that share the executable's name. That is only half of what happens. IsProcessStarted narrows the name matches by path, while StopAll takes whatever GetProcessesByFileName returns and kills all of it. The two public answers therefore disagree about what the program is, and the destructive one uses the looser rule.

With FileName C:\app\svc.exe and a single running copy at D:\other\svc.exe, the lookup by "svc" finds that copy. IsProcessStarted tests whether D:\other\svc.exe ends with C:\app\svc.exe, gets false, counts 0 and returns false. StopAll, given the same state, kills the copy in D:\other. So a caller can be told that nothing runs and then, by asking for a stop, end somebody else's program. With the new lines the path test rejects that copy inside the lookup, so the count is still 0 and the stop leaves it running.

The second weakness is how failures spread. The path test reads p.Modules[0].FileName inside a LINQ expression with nothing around it. That read can throw when access is denied or when the process exits between the lookup and the read, and the exception then goes straight out of IsProcessStarted. One unreadable namesake is enough to deny the caller an answer, even if a perfectly readable copy of the right program sits next to it in the list.

StopAll has the mirror problem. Its try surrounds the whole foreach, and the comment in the catch admits that the first failure ends the loop. Suppose two copies run from C:\app\svc.exe and killing the first one throws. Today the second is never touched and a single warning is logged. I want the first failure logged and the second copy still killed, because the whole point of this fallback is to clear out what is left over.

The natural place for the path rule is GetProcessesByFileName. Both operations already go through it, so if it returns only processes that run from the file, neither caller can drift away from the other again. Copying the existing Where clause into StopAll would be smaller, but it would leave two copies of the rule and carry the unprotected module read into the stop path, where one unreadable process would then prevent every kill after it. The method also ignores its fileName parameter and reads info.FileName instead; since I am giving it real matching work, I make it use the argument, which is the same value at both call sites.

The comparison itself needs more care than EndsWith gives it. The present test is case sensitive, which is wrong for Windows paths: a module path of C:\App\svc.exe does not end with C:\app\svc.exe, so today a running program is reported as stopped. That was only a wrong answer while stopping ignored the path. Once stopping depends on the same rule, the mismatch would leave the program alive, so I compare without regard to case. In that example the present lines return false and the new ones return true.

I also compare whole paths instead of endings. Path.GetFullPath on both sides tidies up forward slashes and parent folder steps, so a configured C:\app\bin\..\svc.exe matches the module path C:\app\svc.exe, which the ending test never does. For a relative FileName, GetFullPath resolves against the current directory. Today a bare svc.exe matches a copy in any folder at all, because every such path ends that way. That is precisely the looseness I am removing, so the narrower meaning is intended and a caller using relative names would notice it.

A process whose path cannot be read needs a decision. I treat it as not being this program: it is logged as a warning, not counted and not killed. Killing on a name match alone would bring back the original problem for exactly the processes we know least about. The cost is that a stop may now skip a copy that it could have killed without reading its modules, for instance when the two processes have different bitness. That probably matters little here, since in the same situation the check throws today, but it is a real difference and the warning should make it easy to recognise.

For the loop, I keep an outer try in StopAll so that a failure of the search itself is still swallowed and logged with the same message as now. The work on one process moves into a small private method with its own catch. Once that method deals with its own errors, the outer catch only ever sees the search fail, and the two log messages tell the two cases apart. The messages about finding, terminating and timing out stay as they are.

The lookup hands out Process objects that hold system resources, and neither present caller releases them. Since the lookup now discards some candidates, ownership has to be explicit anyway. Rejected processes are disposed in the lookup, IsProcessStarted disposes the ones it only counted, and the stop method wraps its process in using so the handle is released even when the kill fails. Returning a List instead of a lazy sequence matters here too: the matching is complete before the first kill, so nothing is filtered while processes are disappearing.

GetFullPath throws on an empty name, which would be a new way for IsProcessStarted to fail if I computed it up front. I evaluate it inside the comparison, so it runs only when there is a candidate process whose module path has been read. With no candidates the check still counts 0 and returns false.

Callers keep their signatures. The extensions call Start with the negated update flag, then IsProcessStarted and Stop, and catch ProcessStartException in at least one place, and none of that has to change. What they can notice is behavioural: a start that first stops earlier instances no longer removes a same-named copy in another folder. If an extension relied on that to replace a version installed elsewhere, both copies would now run. I think that is the right reading of the class, but it still has to be checked against how the extensions choose their paths.

A test should copy a small long-running executable into two temporary folders, start both, and create a handler for one of them that did not start anything itself. IsProcessStarted should be true, Stop should end only the copy in the handler's folder, and a second handler for the other folder should still report true. Repeating the check with the path in different letter case and with a parent folder step in it should give the same results. A third case should run two copies from one folder and expect both to be gone after a single Stop.

The failure paths are harder to pin down, because denying access to a process depends on the account running the test. A process that exits at the right moment is a race and not worth chasing. I would check by hand that an elevated namesake produces the warning and a plain false from IsProcessStarted, then leave it there. The header comment has to follow as well, since it describes the fallback as going by name, and the LINQ import loses its only use when the Where and Count calls go, so it goes too.

@@ -3,14 +3,14 @@
  * subclass supplies the executable, its working folder and fixed arguments, and it collects extra
  * arguments pushed at run time. ProcessHandler remembers the process it started and checks that
  * one first when asked whether the program runs or told to stop it. When that process is gone, it
- * falls back to the running processes that share the executable's name. Start can stop earlier
- * instances first so that only one copy runs.
+ * falls back to the running processes that were started from the same executable file. Processes
+ * that only share its name are left alone. Start can stop earlier instances first so that only one
+ * copy runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace BeldaTia.Common.Utils
@@ -122,11 +122,11 @@
             {
                 return true;
             }
-            var processList = GetProcessesByFileName(info.FileName);
-            // Processes are first found by name without extension, and only those whose main
-            // module path ends with FileName are counted. For example, FileName C:\app\svc.exe
-            // looks up "svc" and skips an svc.exe started from another folder.
-            int numberOfRunningProcesses = processList.Where(p => p.Modules[0].FileName.EndsWith(info.FileName)).Count();
+            // Only processes that run from FileName itself are counted. For example, FileName
+            // C:\app\svc.exe looks up "svc" and skips an svc.exe started from another folder.
+            List<Process> processList = GetProcessesByFileName(info.FileName);
+            int numberOfRunningProcesses = processList.Count;
+            processList.ForEach(p => p.Dispose());
             Log.Trace.TraceEvent(TraceEventType.Information, 0, "found {0} started from path {1}", numberOfRunningProcesses, info.FileName);
             return numberOfRunningProcesses != 0;
         }
@@ -152,15 +152,28 @@
 
         private void StopAll()
         {
-            //try to terminate all processes with this name
+            //try to terminate all processes that run from this file
             try
-            {  
-                string processName = Path.GetFileNameWithoutExtension(info.FileName);
-                // Unlike IsProcessStarted, no path filter is applied here, so every process with
-                // this name is killed, wherever it was started from.
-                IEnumerable<Process> processes = GetProcessesByFileName(info.FileName);
-
-                foreach (Process p in processes)
+            {
+                foreach (Process p in GetProcessesByFileName(info.FileName))
+                {
+                    StopSingle(p);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Only the search itself can fail here, StopSingle handles its own errors.
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "failed to stop processes with name: {0}, error: {1}", Path.GetFileName(info.FileName), ex.ToString());
+            }
+        }
+
+        private void StopSingle(Process p)
+        {
+            string processName = Path.GetFileNameWithoutExtension(info.FileName);
+            // The handle is released whether or not the process could be stopped.
+            using (p)
+            {
+                try
                 {
                     Log.Trace.TraceEvent(TraceEventType.Information, 0, "found process {0} running, terminating process.", processName);
 
@@ -177,21 +190,52 @@
                         Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Waiting on termination of process {0} timed out.", processName);
                     }
                 }
+                catch(Exception ex)
+                {
+                    // The error is only logged, so that the remaining processes are still stopped.
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "failed to terminate process {0}, error: {1}", processName, ex.ToString());
+                }
+            }
+        }
+
+        private List<Process> GetProcessesByFileName(string fileName)
+        {
+            // Processes are first found by name without extension, then narrowed to those that run
+            // from fileName. The caller disposes the returned processes.
+            string processName = Path.GetFileNameWithoutExtension(fileName);
+            Log.Trace.TraceEvent(TraceEventType.Information, 0, "retrieving all process with name: {0}", processName);
+            List<Process> matchingProcesses = new List<Process>();
+            foreach (Process p in Process.GetProcessesByName(processName))
+            {
+                if (IsRunningFrom(p, fileName))
+                {
+                    matchingProcesses.Add(p);
+                }
+                else
+                {
+                    p.Dispose();
+                }
+            }
+            return matchingProcesses;
+        }
+
+        private bool IsRunningFrom(Process p, string fileName)
+        {
+            string modulePath;
+            try
+            {
+                modulePath = Path.GetFullPath(p.Modules[0].FileName);
             }
             catch(Exception ex)
             {
-                // The first failure ends the loop, so any remaining processes keep running and the
-                // error is only logged.
-                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "failed to stop processes with name: {0}, error: {1}", Path.GetFileName(info.FileName), ex.ToString());
-            }
-        }
-
-        private IEnumerable<Process> GetProcessesByFileName(string fileName)
-        {
-            // Processes are matched by the name of info.FileName without its extension.
-            string processName = Path.GetFileNameWithoutExtension(info.FileName);
-            Log.Trace.TraceEvent(TraceEventType.Information, 0, "retrieving all process with name: {0}", processName);
-            return Process.GetProcessesByName(processName);
+                // Access can be denied, or the process can exit after it was found. Without a path
+                // it is not taken for this program, so it is neither counted nor killed.
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "unable to read path of a process with name: {0}, skipping it, error: {1}", Path.GetFileName(fileName), ex.ToString());
+                return false;
+            }
+            // A relative fileName is resolved against the current directory, the same as in the
+            // File.Exists check in Start. Letter case does not matter in Windows paths.
+            return string.Equals(modulePath, Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
